The validator that links modelled components to an occurrence states its rules more than once. The search for a matching creation is written out twice, so the check that one exists and the lookup of its id could drift apart. The test for a missing occurrence id is also repeated, and the quoted id list in the error text is assembled in a roundabout way. Each rule should be stated once and read plainly. Results, error text, exceptions and the public members must stay exactly as they are.

The validator answers two questions about recorded creations: whether one exists for the modelled component ids, and which occurrence id it carries. OccurrenceIsCreated and GetCreatedOccurrenceId each spell out the same Find call with the same SequenceEqual condition, and differ only in ending with Any or with Select and Single. The second relies on the first, since its comment says the guard in Validate ensures at least one match. That promise holds only while both conditions are identical, and nothing but careful copying keeps them so. If someone relaxed the ordering rule in one of them, the guard could pass and Single could then throw on an empty sequence.

I want the match to live in one private static method that yields the ids of the matching occurrences, with the two public members reduced to Any and Single over it. It has to be static because both members are fields with initialisers, and an initialiser cannot reach an instance method. I return the ids rather than the events because the id is the only thing either member needs. Asking Any of a projected sequence gives the same answer as asking it of the source, because Select neither drops nor adds elements.

I considered merging the two members into one lookup that returns an id or nothing, which would also save searching twice. I decide against it. Both are public and assignable, so tests probably replace them one at a time, and a merged member would break that. It would also have to decide what several matches mean, whereas today the existence check accepts them and Single throws. Keeping the names, the delegate types and the two separate calls from Validate avoids all of that.

The second repetition is smaller. Validate negates request.OccurrenceId.HasValue in the guard and again when it fills IsNew on the command. These are one fact: no id was supplied, so the link depends on a recorded creation. A local named isNew, computed before the guard, says so once, and the comment above it can explain why the missing creation matters. With an id supplied, isNew is false, the guard short-circuits without calling OccurrenceIsCreated just as it does now, and the command carries IsNew as false.

The third awkward spot is the error description. It quotes each id, adds an empty string if there are none, and folds the pieces together with a comma and a space. The DefaultIfEmpty call is there only because Aggregate without a seed throws on an empty sequence. String.Join does the same job directly. For ids printing as a and b, both forms give "a", "b" with the quotes included; for a single a, both give "a" with no separator; for no ids, both give an empty string. The language key and the surrounding String.Format call stay as they are.

For the matching itself, take a request without an occurrence id whose modelled ids are 1, 2, and a single recorded creation for 2, 1. Today SequenceEqual is false, Any is false, and the request comes back with IsStillValid false; the shared method gives the same outcome. If the creation is for 1, 2 instead, the guard passes and Single returns its id, before and after. If two creations both hold 1, 2, the guard passes and Single throws, also before and after.

Besides that, only the import for IEnumerable is needed, and the remark about ordering should move to the shared method, since that is where the comparison will sit. Tests worth having are a supplied id, one matching creation, the same ids in another order, two matching creations, and the error text for zero, one and two ids. They should pass equally against the present code, which is the point of a change that alters no behaviour.

@@ -9,6 +9,7 @@
 using Integration.Components.Concepts;
 using Torvoza.Galtenix.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Integration.Import.Validators
@@ -18,16 +19,17 @@
 
         protected override ICommandValidationResult Validate(LinkOccurrenceAsInModel request, ICommandExecutionContext context)
         {
-            // Only the combination of no supplied OccurrenceId and no recorded creation is an
-            // error.
-            if (!request.OccurrenceId.HasValue && !OccurrenceIsCreated(request, context))
+            // Without a supplied OccurrenceId the link depends on a recorded creation, so only
+            // then is a missing creation an error.
+            var isNew = !request.OccurrenceId.HasValue;
+            if (isNew && !OccurrenceIsCreated(request, context))
             {
                 return new CommandValidatorResult
                 {
                     IsStillNeeded = true,
                     IsStillValid = false,
                     ErrorDescription = String.Format(Language.GetLang("LANG_OCCURRENCE_WAS_NOT_CREATED_FOR_THE_INSTANCE"),
-                        request.ModelledComponentIds.Select(id => $"\"{id}\"").DefaultIfEmpty(String.Empty).Aggregate((res, next) => res + ", " + next))
+                        String.Join(", ", request.ModelledComponentIds.Select(id => $"\"{id}\"")))
                 };
             }
 
@@ -39,22 +41,33 @@
                 {
                     OccurrenceId = request.OccurrenceId.Else(() => GetCreatedOccurrenceId(request, context)),
                     InstanceIds = request.ModelledComponentIds,
-                    IsNew = !request.OccurrenceId.HasValue
+                    IsNew = isNew
                 }
             };
         }
 
         /// <summary>
-        /// Matching is order-sensitive via SequenceEqual.
+        /// True when at least one recorded creation matches the modelled component ids.
         /// </summary>
         public Func<LinkOccurrenceAsInModel, ICommandExecutionContext, Boolean> OccurrenceIsCreated = (request, context) =>
-            context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Any();
+            FindCreatedOccurrenceIds(request, context).Any();
 
         /// <summary>
         /// Single throws unless exactly one creation matches. The guard in Validate ensures at
         /// least one does.
         /// </summary>
-        public Func<LinkOccurrenceAsInModel, ICommandExecutionContext, PlannedOccurrenceId> GetCreatedOccurrenceId = (request, context)
-            => context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Select(e => e.OccurrenceId).Single();
+        public Func<LinkOccurrenceAsInModel, ICommandExecutionContext, PlannedOccurrenceId> GetCreatedOccurrenceId = (request, context) =>
+            FindCreatedOccurrenceIds(request, context).Single();
+
+        /// <summary>
+        /// Ids of all occurrences whose creation has the modelled component ids. Matching is
+        /// order-sensitive via SequenceEqual.
+        /// </summary>
+        private static IEnumerable<PlannedOccurrenceId> FindCreatedOccurrenceIds(LinkOccurrenceAsInModel request, ICommandExecutionContext context)
+        {
+            return context
+                .Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds))
+                .Select(e => e.OccurrenceId);
+        }
     }
 }
